A window type can have no predefined kind or no partitioning kind in two forms: the entry is marked as null, or it is marked as holding a value and that value is the NULL member. Both mean the same thing, yet the content hash and the deep hash differ between them, and the equality checks can tell them apart. Equal window types are then missed when looking for an existing match. Both forms should hash and compare as the same unset kind. Real kinds must keep their present results, and the stored entries must stay as they were given.

The two enum attributes carry their state in two layers. The entry has a Data state, and inside it there is an enum value whose members include NULL. That leaves two ways to say that no kind is set: Data is DataEntry.Null, or Data is DataEntry.Value while the value itself is NULL. Nothing in the hashing or comparison code recognises these as the same statement.

The content hash shows the problem most directly. It adds the state byte of predefinedType_10, then adds the value byte whenever the state is DataEntry.Value. It never asks which member the value is. The partitioning kind goes through the same two steps, and the deep hash repeats them on the fields. So a NULL member under a Value state counts as a real kind in both hashes.

Take two window types that agree on everything except how their missing predefined kind is recorded. The first has (DataEntry.Value, NULL), the second (DataEntry.Null, NULL). Today the first feeds two bytes into the checksum, the Value state and the NULL member, while the second feeds one, the Null state. The checksums almost certainly differ, although neither type says anything about its kind.

The comparisons have a matching weakness. SameContent uses == on the raw entries and DeepEquals uses != on them. The entry operator probably compares both state and value, which makes the pair above unequal. I should confirm that in the entry type, but the fix does not depend on the answer: if both sides are brought to one form first, any sensible operator agrees.

The doubled form is not far-fetched. The code that inserts window types elsewhere in the program tests PartitioningType for a Value state and then still checks that the value is not 0 before using it. That only makes sense if a Value entry can hold an empty member, which is probably NULL. The readers already treat this as unset, so the hashes and equality checks are the ones out of step.

The practical cost is probably in copying between databases, where the content hash serves to find candidates for reuse. If the hash splits two window types that mean the same, the lookup has little chance of offering the existing one, and the target ends up with a second instance. Changing only the comparisons would therefore not help, since the candidate may never reach them. Changing only the hashes would bring candidates together and then have them rejected. Both sides have to move at once.

One tempting place for the fix is construction: rewrite the entry when it is stored, and everything downstream sees a single form. I decide against it. PredefinedType and PartitioningType are public fields, and anyone reading Data on them would get a different answer from what they passed in. The written STEP text could probably change as well. The complaint is about how entries are hashed and compared, so I leave storage alone and normalise only at the point of use.

The other option is to add the NULL test to each condition in the hashes. That is not enough by itself: skipping the value byte would still leave the state byte as Value in one case and Null in the other. The state has to be mapped too, so a small function that returns the entry in its agreed form is cleaner. It is called UnsetAsNull, with one overload for each enum type, and all four places use it.

UnsetAsNull returns a fresh (DataEntry.Null, NULL) entry in two situations: when the state is already Null, and when the state is Value but the member is NULL. Any other entry comes back unchanged. The first situation looks redundant, but it covers a Null entry that carries a leftover member. The hashes already ignore such a member because they add no value byte for a Null state, whereas a raw comparison might not ignore it. Mapping it as well keeps equality in line with the hash.

With this in place the earlier pair behaves as expected. The (DataEntry.Value, NULL) entry becomes (DataEntry.Null, NULL) before the checksum sees it, so both types add the single Null state byte for that attribute. SameContent and DeepEquals compare two identical entries and move on to the next attribute. If the partitioning kind has the same mismatch, it is handled by the same rule and independently of the predefined kind.

A real kind is untouched. An entry with state Value and any member other than NULL is returned as it is, so it still adds its state byte and then its value byte, in the same order as now. A plain Null entry still adds exactly one byte. Only the doubled form gets a different hash. NOTDEFINED on the partitioning enum also stays a kind of its own: it is a statement someone made, and folding it into unset would go beyond the problem, even though the insert code skips it as well.

I keep the checksum calls inline in both hash methods and do not hand the checksum object to a helper. If that type turns out to be a value type, a helper would update a copy and the bytes would be lost without any error. Returning a normalised entry avoids the question. It also lets the byte layout stay readable in each method, where it is easy to see that the two hashes still treat the enums alike. Locals hold the normalised entries, so the state test and the value byte cannot disagree.

The comments need attention too. The summary on PredefinedType says a value byte is added whenever the entry holds a value, which stops being true for the NULL member. The comment in the content hash describes an unset entry only in terms of its state. The remark in DeepEquals that the enums and the bool are compared directly now holds only for the bool. PartitioningType's own summary refers to PredefinedType for its handling, so it stays correct once that one is right.

A test should build window types that differ only in the recorded form of one missing kind, once for each enum, and check that the deep hashes match and that SameContent and DeepEquals are true in both directions. It should pin that a set kind still differs from an unset one, and that the public field still reports the Value state it was given. A deep copy into a database that already holds the other form should reuse that instance. It is also worth checking whether deep hashes are kept anywhere between runs, because the doubled form now yields a new one.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Predefined kind of window; an enum entry with no id references, so copies keep it as is
-        /// and the hashes add it as a state byte plus, when it holds a value, a value byte.
+        /// and the hashes add it as a state byte plus, when it holds a kind, a value byte. The
+        /// field may hold NULL as its value; hashes and equality checks treat that like a Null
+        /// entry.
         /// </summary>
         public readonly Entry<IfcWindowTypeEnum> PredefinedType;
         /// <summary>
@@ -412,8 +414,9 @@
                 RepresentationMaps.ContentEquals(other.RepresentationMaps) &&
                 Tag == other.Tag &&
                 ElementType == other.ElementType &&
-                PredefinedType == other.PredefinedType &&
-                PartitioningType == other.PartitioningType &&
+                // Both ways of leaving a kind unset count as equal, as they do in the hash.
+                UnsetAsNull(PredefinedType) == UnsetAsNull(other.PredefinedType) &&
+                UnsetAsNull(PartitioningType) == UnsetAsNull(other.PartitioningType) &&
                 ParameterTakesPrecedence == other.ParameterTakesPrecedence &&
                 UserDefinedPartitioningType == other.UserDefinedPartitioningType;
             }
@@ -432,23 +435,51 @@
             crc.Add(representationMaps_7);
             crc.Add(tag_8);
             crc.Add(elementType_9);
-// Each enum adds its state byte, then its value byte only when a value is present. An unset
-// PredefinedType adds one byte and a set one adds two, so a Null entry's hash never depends on the
-// enum member stored with it.
-crc.Add((byte)predefinedType_10.Data);
-            if (predefinedType_10.Data == DataEntry.Value)
-            {
-                crc.Add((byte)predefinedType_10.Value);
-            }
-crc.Add((byte)partitioningType_11.Data);
-            if (partitioningType_11.Data == DataEntry.Value)
-            {
-                crc.Add((byte)partitioningType_11.Value);
+            // Each enum adds its state byte, then its value byte only when a kind is present. An
+            // unset PredefinedType adds one byte and a set one adds two. Unset entries are brought
+            // to one form first, so a Null entry and a value of NULL give the same hash.
+            Entry<IfcWindowTypeEnum> predefinedType = UnsetAsNull(predefinedType_10);
+            crc.Add((byte)predefinedType.Data);
+            if (predefinedType.Data == DataEntry.Value)
+            {
+                crc.Add((byte)predefinedType.Value);
+            }
+            Entry<IfcWindowTypePartitioningEnum> partitioningType = UnsetAsNull(partitioningType_11);
+            crc.Add((byte)partitioningType.Data);
+            if (partitioningType.Data == DataEntry.Value)
+            {
+                crc.Add((byte)partitioningType.Value);
             }
             crc.Add(parameterTakesPrecedence_12);
             crc.Add(userDefinedPartitioningType_13);
             // The Inverse property gives the value returned as the content hash.
             return crc.Inverse;
+        }
+
+        /// <summary>
+        /// Returns the entry in the form used for hashing and comparison. An entry without a kind,
+        /// either by its state or because its value is NULL, becomes a Null entry holding NULL;
+        /// every other entry is returned unchanged.
+        /// </summary>
+        private static Entry<IfcWindowTypeEnum> UnsetAsNull(Entry<IfcWindowTypeEnum> entry)
+        {
+            if (entry.Data == DataEntry.Null || (entry.Data == DataEntry.Value && entry.Value == IfcWindowTypeEnum.NULL))
+            {
+                return new Entry<IfcWindowTypeEnum>(DataEntry.Null, IfcWindowTypeEnum.NULL);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Same rule as above for the partitioning kind; NOTDEFINED counts as a kind and is kept.
+        /// </summary>
+        private static Entry<IfcWindowTypePartitioningEnum> UnsetAsNull(Entry<IfcWindowTypePartitioningEnum> entry)
+        {
+            if (entry.Data == DataEntry.Null || (entry.Data == DataEntry.Value && entry.Value == IfcWindowTypePartitioningEnum.NULL))
+            {
+                return new Entry<IfcWindowTypePartitioningEnum>(DataEntry.Null, IfcWindowTypePartitioningEnum.NULL);
+            }
+            return entry;
         }
 
          public override IEnumerable<IfcId> AddOnTo()
@@ -470,15 +501,18 @@
             crc.AddDeepHash(Database, RepresentationMaps, addOns);
             crc.AddDeepHash(Database, Tag, addOns);
             crc.AddDeepHash(Database, ElementType, addOns);
-            crc.Add((byte)PredefinedType.Data);
-            if (PredefinedType.Data == DataEntry.Value)
-            {
-                crc.Add((byte)PredefinedType.Value);
-            }
-            crc.Add((byte)PartitioningType.Data);
-            if (PartitioningType.Data == DataEntry.Value)
-            {
-                crc.Add((byte)PartitioningType.Value);
+            // Unset kinds are brought to one form here too, as in ComputeContentHash.
+            Entry<IfcWindowTypeEnum> predefinedType = UnsetAsNull(PredefinedType);
+            crc.Add((byte)predefinedType.Data);
+            if (predefinedType.Data == DataEntry.Value)
+            {
+                crc.Add((byte)predefinedType.Value);
+            }
+            Entry<IfcWindowTypePartitioningEnum> partitioningType = UnsetAsNull(PartitioningType);
+            crc.Add((byte)partitioningType.Data);
+            if (partitioningType.Data == DataEntry.Value)
+            {
+                crc.Add((byte)partitioningType.Value);
             }
             crc.Add(ParameterTakesPrecedence);
             crc.AddDeepHash(Database, UserDefinedPartitioningType, addOns);
@@ -540,13 +574,15 @@
                 return false;
             }
 
-            // Enums and the bool hold no ids, so they are compared directly.
-            if(this.PredefinedType != other.PredefinedType)
-            {
-                return false;
-            }
-
-            if(this.PartitioningType != other.PartitioningType)
+            // Enums and the bool hold no ids, so they are compared without the databases. The
+            // enums go through UnsetAsNull first, so both ways of leaving a kind unset are equal;
+            // the bool is compared directly.
+            if(UnsetAsNull(this.PredefinedType) != UnsetAsNull(other.PredefinedType))
+            {
+                return false;
+            }
+
+            if(UnsetAsNull(this.PartitioningType) != UnsetAsNull(other.PartitioningType))
             {
                 return false;
             }
